When an order flow ends with only an alert, noOrderAction2 always tells afterOrdAction that the order came from OSOPanel. A caller whose flow started from a replace or select-cancel OCType cannot say so, although that OCType carries its own order source and the confirmation handler already honours it. Let a caller of the alert path give the OCType it is working with, so that the follow-up step receives the matching source. Callers that give none, or give an OCType without a source, must still get OSOPanel, and the confirmation handler must behave exactly as it does now.

The alert path and the confirmation path both end in afterOrdAction, but they disagree about where the order source comes from. In ConfirmResultHandler the source is read out of the OCType, with a case for OCTOrder, OCTReplaceNav and OCTSelectCancel. In noOrderAction2 it is the literal OrderSrc.OSOPanel, and the signature takes only com, code, msg and vMsgF. Nothing a caller passes can change it.

That is fine for a flow that starts on the panel and wrong for one that does not. Take a caller holding an OCTReplaceNav whose _ordSrc is some source X other than OSOPanel. If the flow ends with a confirmed result outside popup mode, the handler picks X. If the same flow ends with just an alert, afterOrdAction is told OSOPanel. What afterOrdAction does with the source is outside these lines, but it probably decides where the user ends up, so a wrong source probably matters to the user.

The information is usually at hand. I know that the execution code binds ConfirmResultHandler with com, code, s, ocType and checkTrade, so at least that flow has an OCType in scope. Whether each caller of noOrderAction2 has one too still has to be checked when those callers start to use the new ability. For now I only make it possible to pass one, and no existing call changes its result.

I want the parameter to be the OCType and not a bare OrderSrc. With an OrderSrc, every caller would have to repeat the three-way switch and decide for itself what to do with the remaining cases. With the OCType, the rule for which cases carry a source stays in one place. It also gives me a natural default: OCType is a class whose cases are matched as nested types, so null works as the value of an omitted trailing argument, while I cannot tell from here whether OrderSrc would allow that.

The switch itself should then not exist twice. I move it into a private helper, ordSrcOfOCType, which returns an FSharpOption of OrderSrc: Some with the carried source for the three cases, None for everything else. The two users need different answers to None. The alert path falls back to OSOPanel, while the handler closes the popup and returns Zero. So the helper must report the absence and not pick a fallback, which is why an option suits better than a helper taking a default source.

In the handler I keep the same outcomes. For a result with Tag 2 and an OCTOrder carrying source X, the present switch sets ordSrc to X; under the new lines the helper returns Some X and ordSrc becomes its Value, again X. For an OCType outside the three cases, the present default branch invokes VMClosePopup and returns Zero, and the new null test does the same two things. The local keeps the name ordSrc, so the code after it has no reason to change.

In noOrderAction2 the lookup happens inside the function bound to the alert, just before afterOrdAction is called. The order of events is untouched: the alert is awaited first, then the follow-up runs. With the replace example, afterOrdAction now receives X where it received OSOPanel before. With the argument omitted, the helper gets null, none of the type patterns match null, the default case returns None, and the source is OSOPanel as today. The empty string and the false argument stay as they are.

One subtle case is an OCType whose _ordSrc is itself null, if that can happen at all. Some wrapping a null value is still a real option object, so the test against null does not mistake it for a missing source. The handler would then pass the null along just as the present assignment does. I do not add a check for it, because that would alter the handler for no stated reason.

The method is private, so only code in this class can call it, and a trailing optional parameter keeps every four-argument call compiling. Its summary says that the OSOPanel source is always used, and the comment at the top describes the method without mentioning a source. Both need to tell the new rule, including the fallback, and the comment inside the handler should no longer speak of the three cases as if they were listed there.

A test should pin the source that reaches afterOrdAction from the alert path: the carried one for each of OCTOrder, OCTReplaceNav and OCTSelectCancel, and OSOPanel both for an omitted OCType and for one without a source. For the handler it should check, outside popup mode and with a Tag 2 result, that the three cases still pass on their own source and that any other OCType still only closes the popup. Using a source different from OSOPanel in the fixtures is important, since otherwise the old behaviour would pass as well.

@@ -4,7 +4,8 @@
  * a view-message callback, either as a popup or as a pushed page. bindPasswordD builds the curried
  * execute function that the view model takes, routing a password and an ExecM to ExecConfirmRows.
  * ConfirmResultHandler either closes the popup or runs afterOrdAction with the order source taken
- * from the OCType. noOrderAction2 runs afterOrdAction once an alert completes.
+ * from the OCType. noOrderAction2 runs afterOrdAction once an alert completes, with the order
+ * source of the OCType it is given, or OSOPanel when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
         /// <summary>
         /// Delay defers everything until the returned async is started. The alert with msg and an
         /// OK button is awaited first, and afterOrdAction runs only after it completes, with an
-        /// empty string, the OSOPanel source and false.
+        /// empty string, the order source carried by ocType and false. When ocType is omitted or
+        /// carries no source, OSOPanel is used.
         /// </summary>
         private static FSharpAsync<Unit> noOrderAction2(
             Commodity com, 
             string code, 
             string msg, 
-            FSharpFunc<ViewMessage, Unit> vMsgF)
+            FSharpFunc<ViewMessage, Unit> vMsgF,
+            OCType ocType = null)
         {
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
                 FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
@@ -36,11 +39,12 @@
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(asy1,
                         FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(x =>
                         {
+                            var srcOpt = ordSrcOfOCType(ocType);
                             return afterOrdAction(
                                 com, 
                                 code, 
                                 "", 
-                                OrderSrc.OSOPanel, 
+                                srcOpt == null ? OrderSrc.OSOPanel : srcOpt.Value, 
                                 false, 
                                 vMsgF);
                         }));
@@ -167,6 +171,28 @@
             return paraF;
         }
 
+        /// <summary>
+        /// Three OCType cases carry an order source, and for those the result is Some source. Any
+        /// other OCType, and null, gives None, so each caller decides what a missing source means.
+        /// </summary>
+        private static FSharpOption<OrderSrc> ordSrcOfOCType(OCType ocType)
+        {
+            switch (ocType)
+            {
+                case OCType.OCTOrder order:
+                    return FSharpOption<OrderSrc>.Some(order._ordSrc);
+
+                case OCType.OCTReplaceNav replaceNav:
+                    return FSharpOption<OrderSrc>.Some(replaceNav._ordSrc);
+
+                case OCType.OCTSelectCancel selectCancel:
+                    return FSharpOption<OrderSrc>.Some(selectCancel._ordSrc);
+
+                default:
+                    return FSharpOption<OrderSrc>.None;
+            }
+        }
+
         internal static
             FSharpFunc<Tuple<ConfirmResult, FSharpFunc<ViewMessage, Unit>>, FSharpAsync<Unit>>
             ConfirmResultHandler(
@@ -191,28 +217,15 @@
                 // afterOrdAction. Every other result falls through and just closes the popup.
                 if (maybeRes.Tag == 2)
                 {
-                    OrderSrc ordSrc;
-                    // afterOrdAction needs an order source, which comes from the three OCType
-                    // cases that carry one. Any other OCType closes the popup, the same as a
-                    // non-matching result.
-                    switch (ocType)
+                    // afterOrdAction needs an order source. An OCType that carries none closes
+                    // the popup, the same as a non-matching result.
+                    var srcOpt = ordSrcOfOCType(ocType);
+                    if (srcOpt == null)
                     {
-                        case OCType.OCTOrder order:
-                            ordSrc = order._ordSrc;
-                            break;
-
-                        case OCType.OCTReplaceNav replaceNav:
-                            ordSrc = replaceNav._ordSrc;
-                            break;
-
-                        case OCType.OCTSelectCancel selectCancel:
-                            ordSrc = selectCancel._ordSrc;
-                            break;
-
-                        default:
-                            vMsgFx.Invoke(ViewMessage.VMClosePopup);
-                            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                        vMsgFx.Invoke(ViewMessage.VMClosePopup);
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                     }
+                    var ordSrc = srcOpt.Value;
                     // Binding to Zero discards afterOrdAction's unit result, so the handler's
                     // async completes only after afterOrdAction finishes.
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
